The connection model holds the names used in the current inspection, a counter, an error flag and a message saying that default settings replaced the naming pattern. However, it never ties them together, so every caller must check, record, number and flag names itself. We want the model to hand out unique names. It should take the pattern's name when that is free and otherwise use a numbered default, counting from the supplied counter, or from 1 if there is none. It should then flag the error, say which names were replaced, and allow a clean start for the next inspection. Existing members must keep working.

The model already carries the state that naming needs. ForbiddenNames is documented as the names used in the current inspection, Counter is a nullable number, ErrorOccured is a flag, and CommonErrorMessage says that the naming pattern could not be applied and default settings were used. What is missing is any behaviour that connects them. The comment inside ErrorOccured even states that nothing in this model sets it.

The cost falls on whoever fills the model. To name a new object correctly, a caller has to look the name up in ForbiddenNames, add it there, fall back to a numbered name if it is taken, move Counter on and set ErrorOccured. If the caller forgets to add the name, the same name can be given out twice. If the caller forgets the flag, the user never learns that a default was used. Nothing in the model guards against either mistake.

CommonErrorMessage is also thin on its own. It tells the user that defaults were used somewhere, but not which pattern name was replaced. The model has nowhere to keep that information, so a caller that wanted to report it would need a list of its own. The model is the natural owner, because the flag and the text already live there.

I want one method, ReserveName, which takes the name produced by the pattern and a prefix for default names. It does not evaluate the pattern itself. How a pattern is resolved belongs to other code, and the model only needs the result. The prefix is a parameter because the model has no setting that says what a default name looks like, and I do not want to invent one or hide a literal in here.

The central step is HashSet.Add, which returns false when the name is already present. That makes checking and recording a single operation, so a name cannot be returned without being recorded. A separate lookup method would be smaller, but it would leave the recording to the caller, which is exactly the weakness I want to remove. ForbiddenNames stays a public field of the same type, so code that fills or replaces the set directly still compiles and its entries are respected.

Take an example where ForbiddenNames contains "A1" and Counter is null. Under the present lines the model does nothing with that: if a caller assigns "A1" again without looking, the name is duplicated, and ErrorOccured stays false. With ReserveName("A1", "C"), Add rejects "A1", ErrorOccured becomes true, "A1" is kept as a replaced name, and the result is "C1". Counter is then 2, and both "A1" and "C1" are in the set.

The second example is about collisions among the defaults. Suppose Counter is 5, the set contains "P", "C5" and "C6", and the call is ReserveName("P", "C"). The loop tries 5 and 6, succeeds with "C7" and leaves Counter at 8. The next default therefore starts beyond the numbers already tried. The loop ends because the set is finite and the number rises on every attempt.

Counter needs care because its comment says that null is distinct from 0. I keep that distinction: null starts at 1, while a supplied 0 gives a default name ending in 0 and leaves Counter at 1. Counter is only touched when a default name is used, so a run in which every pattern name is free leaves it alone. I treat Counter as the next number to try. Callers probably see it that way too, but that still has to be checked before they move to the new method. I format the number with the invariant culture so that stored names do not depend on the user's regional settings.

A null or blank pattern name also leads to a default name and sets ErrorOccured, because the pattern clearly gave nothing usable. There is no name worth reporting in that case, so I do not put an empty entry in the list. This is why NamingErrorMessage has three outcomes. It is empty when ErrorOccured is false, it is CommonErrorMessage alone when no replaced name is known, and otherwise it is CommonErrorMessage followed by a colon and the names. For the first example, with the default English text, it ends in "has been used: A1".

I leave CommonErrorMessage itself untouched and build the longer text in a separate property. The static text goes through Translation.Msg with the key "CommonErrorMessage2", so changing its wording would affect the translations. ErrorOccured keeps its public setter as well. A caller that sets it by hand gets the plain common message from the new property, which is a sensible result.

Because ForbiddenNames is described as belonging to the current inspection, a reused model needs a way to start over. The list of replaced names is private, so a caller that merely set ErrorOccured back to false would see old names reappear with the next failure. ResetNaming clears the set, the list and the flag together. It leaves Counter alone, since whether numbering continues across inspections is the caller's decision. It empties whatever set is assigned to ForbiddenNames, so a caller that shares its own set with the model should know that. The comments on Counter, ForbiddenNames and ErrorOccured have to describe the new behaviour too, and the one on ErrorOccured would otherwise be false.

Tests should pin down that a free pattern name is returned unchanged with no error and no change to Counter, and that the same name requested twice gives a default the second time. They should also cover Counter being null, 0 and 5 with occupied defaults, a blank pattern name, and all three outcomes of the message. A last test should reserve a name, call ResetNaming, and confirm that the same name is free again and that no old replaced name turns up in a later message. Nothing calls ReserveName from within the model, so the existing members behave as before until a caller uses it.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.Plugin
 {
@@ -18,6 +19,11 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Plugin.PluginAutoCreateConnectionsModel";
 
         /// <summary>
+        /// Pattern names that ReserveName replaced with a default name, in call order.
+        /// </summary>
+        private readonly List<string> rejectedNames = new List<string>();
+
+        /// <summary>
         /// Gets or sets the Observation.
         /// </summary>
         /// <value>The Observation.</value>
@@ -56,6 +62,8 @@
         public int? Counter
         {
             // Nullable, so null means no counter was supplied, which is distinct from 0.
+            // ReserveName takes it as the next number to try for a default name and moves it
+            // past the number it used.
             get;
             set;
         }
@@ -84,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets the list of names used in the current inspection.
+        /// ReserveName never returns a name that is already in it and adds every name it returns.
         /// </summary>
         /// <value>The forbidden names.</value>
         public HashSet<string> ForbiddenNames = new HashSet<string>();
@@ -94,7 +103,8 @@
         /// <value><c>true</c> if [error occured]; otherwise, <c>false</c>.</value>
         public bool ErrorOccured
         {
-            // Defaults to false. Nothing in this model sets it.
+            // Defaults to false. ReserveName sets it to true when it has to use a default name,
+            // and ResetNaming sets it back to false.
             get;
             set;
         }
@@ -119,5 +129,72 @@
         /// General Error Message.
         /// </summary>
         public static string CommonErrorMessage = Translation.Msg(CLASS_NAME, "CommonErrorMessage2", "Naming pattern could not be applied and default settings has been used");
+
+        /// <summary>
+        /// Gets CommonErrorMessage followed by the replaced pattern names, if any are known.
+        /// It is empty while ErrorOccured is false.
+        /// </summary>
+        /// <value>The naming error message.</value>
+        public string NamingErrorMessage
+        {
+            get
+            {
+                if (!ErrorOccured)
+                {
+                    return string.Empty;
+                }
+
+                if (rejectedNames.Count == 0)
+                {
+                    return CommonErrorMessage;
+                }
+
+                return CommonErrorMessage + ": " + string.Join(", ", rejectedNames);
+            }
+        }
+
+        /// <summary>
+        /// Reserves a unique name: the pattern name if it is free, otherwise a numbered default name.
+        /// </summary>
+        /// <param name="patternName">The name given by the naming pattern, null or blank if it gave none.</param>
+        /// <param name="defaultPrefix">The text placed before the number in a default name.</param>
+        /// <returns>The reserved name, already added to ForbiddenNames.</returns>
+        public string ReserveName(string patternName, string defaultPrefix)
+        {
+            bool hasPatternName = !string.IsNullOrWhiteSpace(patternName);
+
+            // Add returns false when the name is already taken.
+            if (hasPatternName && ForbiddenNames.Add(patternName))
+            {
+                return patternName;
+            }
+
+            ErrorOccured = true;
+            if (hasPatternName)
+            {
+                rejectedNames.Add(patternName);
+            }
+
+            // Without a supplied counter the numbering starts at 1.
+            int number = Counter ?? 1;
+            while (!ForbiddenNames.Add(defaultPrefix + number.ToString(CultureInfo.InvariantCulture)))
+            {
+                number++;
+            }
+
+            Counter = number + 1;
+            return defaultPrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Forgets all used and replaced names and the error, ready for the next inspection.
+        /// Counter keeps its value.
+        /// </summary>
+        public void ResetNaming()
+        {
+            ForbiddenNames.Clear();
+            rejectedNames.Clear();
+            ErrorOccured = false;
+        }
     }
 }
